Moving through the options menu with the analog stick is one row per push. Holding the stick down or up moves the cursor once and then does nothing until the stick is let go and pushed again. With eight rows spread over three sections, getting from Screensize to Splatter means flicking the stick over and over. Holding the stick should keep moving the cursor: after a short pause, then at a steady pace, as most game menus do. A single push and the button and d-pad presses should behave exactly as they do today.

Vertical navigation in HandleInput depends on the `released` flag. While it is true, a positive YAxis, a "menu_down" press or a d-pad down press moves the selection down one row. The up direction mirrors this. Either move sets `released` to false. The only way back to true is the outer else branch, which sets `released = true` on a frame where YAxis reads exactly 0. So a held stick produces one move and then nothing more. That is why the comment above the block calls it "one step per push". The menu has eight rows and wraps at both ends, so walking it by flicking the stick is slow, and the stick is the one input every controller offers.

I want the stick to auto-repeat, and I can do that without touching the move logic itself. The outer else branch already runs on every frame while `released` is false. In that branch I can count down a timer while YAxis is non-zero. When the timer runs out, I set `released` back to true, as if the stick had been re-centred. On the next frame the existing down or up check sees the held stick and moves again. All the skip rules stay as they are: skipping the framerate row under V-Sync, skipping row 0 outside windowed mode, and the wrap targets.

The timing needs two values. There should be a longer first delay so that a single push does not slip into a second move, and a shorter interval once repeating has started. I add a `repeating` flag to record which one applies. Whenever a move happens, `repeatTimer` is set to `RepeatInterval` if the move came from a repeat and to `RepeatDelay` otherwise. The flag turns on when the countdown releases the cursor. It turns off when YAxis returns to 0, and also on a released frame where neither direction fires. That second case covers a stick let go in the very frame the repeat fired, so the next fresh push still gets the full delay. I measure the timer in seconds from gameTime.ElapsedGameTime. HandleInput already receives gameTime, and seconds keep the pace the same at every refresh rate this screen lets the player choose. Game1.Delta, which the glide easing uses, is per-frame scaled, and I would rather not guess at its units. I use 0.4 s for the first delay and 0.12 s for the interval.

I also considered dropping the `released` gate and moving every N frames. That would tie speed to the framerate setting on this very screen and would change how button presses behave, so I am not doing it.

Here is an example with the selection on row 1, V-Sync off, and the stick held down at 60 fps. Today the selection moves to row 2 on the first frame and stays there however long the stick is held. With the new lines it moves to row 2, and `repeatTimer` is 0.4. Each frame subtracts about 0.0167. Once the timer reaches 0 or below, `released` and `repeating` become true, and on the following frame the selection moves to row 3 with the timer reset to 0.12. After that it advances about every nine frames and wraps from row 7 to row 0 or 1, as a single push does now. A quick flick that returns YAxis to 0 before the timer expires sets `released` true and `repeating` false exactly as before, so it still gives one step.

Button and d-pad presses do not change. The countdown only runs while YAxis is non-zero, and a "menu_down" or DPadDownPressed event with the stick centred still frees `released` on the next frame through the YAxis == 0 path. Whether a held d-pad also feeds YAxis depends on the input class and still has to be checked. If it does, the d-pad probably repeats too, which would be welcome.

Left and right, and select, are handled in the switch after navigation and are untouched, so values still change once per press. The "one step per push" comment above the block becomes inaccurate, so I rewrite it to say that the timer also frees `released` while the stick is held. A test should hold YAxis positive across frames with a fixed elapsed time and check four things: exactly one move before 0.4 s, moves every 0.12 s afterwards, a full 0.4 s wait after the stick is re-centred, and no change to the skip and wrap targets.

@@ -25,6 +25,12 @@
         private bool released;
         private readonly int[] preSetFPS;
         private int fpsIndex;
+        // Holding the stick repeats the move: first after RepeatDelay seconds, then every
+        // RepeatInterval seconds while the stick stays off centre.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.12f;
+        private float repeatTimer;
+        private bool repeating;
 
         public OptionsScreen(IGameScreenManager screenManager, int playerIndex)
         {
@@ -204,8 +210,9 @@
                 SoundEffectManager.PlaySound("MenuBlip");
                 screenManager.QuitCurrentScreen();
             }
-            // One step per push: after a move, released stays false until YAxis reads 0. A button
-            // press therefore also costs one frame before the next move.
+            // One step per push: after a move, released stays false until YAxis reads 0, or until
+            // repeatTimer runs out while the stick is held. A button press therefore also costs
+            // one frame before the next move.
             if (released)
             {
                 if (Game1.Input[playerIndex].YAxis > 0 || Game1.Input[playerIndex].ButtonStates["menu_down"] == Input.InputState.Pressed || Game1.BaseInput.DPadDownPressed)
@@ -224,6 +231,7 @@
                     }
                     SoundEffectManager.PlaySound("Click");
                     released = false;
+                    repeatTimer = repeating ? RepeatInterval : RepeatDelay;
                 }
                 else
                 {
@@ -246,6 +254,12 @@
                         }
                         SoundEffectManager.PlaySound("Click");
                         released = false;
+                        repeatTimer = repeating ? RepeatInterval : RepeatDelay;
+                    }
+                    else
+                    {
+                        // Nothing moved this frame, so the next push starts with the full delay.
+                        repeating = false;
                     }
                 }
             }
@@ -254,6 +268,17 @@
                 if (Game1.Input[playerIndex].YAxis == 0)
                 {
                     released = true;
+                    repeating = false;
+                }
+                else
+                {
+                    // Still held: count down and allow another move once the timer runs out.
+                    repeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (repeatTimer <= 0)
+                    {
+                        released = true;
+                        repeating = true;
+                    }
                 }
             }
 
